Users from trusted domains come out of the Active Directory load as second-class entries. Only their distinguished name, common name and SID are requested, so phone, mail, department and the rest stay empty. A large trusted domain can also be cut off at the server's per-query limit, and a domain we cannot bind to is skipped without being reported as unreachable.

Trusted domains should deliver the same attributes as the forest, in full, and every domain that could not be read should be reported to the caller. Loading many more users must not make the duplicate check crawl.

The load has two searches that are meant to do the same job: one against the global catalog of the current forest, and one against each trusted domain. Both use the same filter for enabled person accounts and both feed AddUsersToDT. Their paging and their attribute lists differ, and a user's entry ends up richer or poorer depending on which search happens to find the account.

The forest search asks for a long list of attributes, from givenName through telephoneNumber, mail and department to manager. The trusted-domain search asks for distinguishedName, cn and objectSid and nothing more. Since AddUsersToDT stores whatever a result carries, an attribute that is never requested never reaches the store. The cause is simply the short request list, and nothing later in the flow has to learn about trusted domains.

A concrete case shows how odd this is. Take a caller filter of (department=Sales) and an enabled trusted-domain account with department Sales and telephoneNumber 555-0100. Today the server matches the account on its department, yet neither department nor telephoneNumber is loaded, so the store holds no value for either from that search. With the same request list as the forest, both come back and are stored under the user's SID.

The second difference is paging. The forest searcher sets PageSize to 1000, which turns on paged retrieval, while the trusted-domain searcher sets no page size. If a trusted domain has 1500 matching accounts and its server stops a single query at 1000, the present search yields 1000 of them and nothing marks the other 500 as missing. With a page size of 1000 the same domain is read in two pages and all 1500 arrive.

I could copy the missing settings into the trusted-domain block, but two separate copies can easily get out of step again. I prefer one private method, SetupUserSearcher, that applies caching, asynchronous mode, page size, filter and attributes to any DirectorySearcher, with the attribute names in one private array. Each call site keeps its own way of obtaining the searcher, because that is the only part that truly differs: one comes from the global catalog, the other is built on the domain's root entry.

Going further and merging the two flows into a single search routine is tempting, but their failure handling is different. The forest has one path to report, and each trusted domain has its own, with a separate bind step in front. Sharing only the searcher setup removes the duplication that matters and leaves that handling easy to follow.

The forest's present list names objectSid twice. The shared array names it once, which leaves 29 distinct attributes. Asking for an attribute a second time brings no extra data, so the forest search returns what it does today. The filter text and the page size of 1000 carry over unchanged as well.

Some trusted domains will not have every attribute in their schema; msRTCSIP-PrimaryUserAddress is the likeliest to be absent. An LDAP server leaves out requested attributes it does not know, so such a domain just returns users without that value. I see no need for a list per domain.

The third gap is the failed bind. When Helpers.GetDirectoryEntryByDN throws, the error is logged, tde stays null and the whole search is skipped, with nothing added to unreachabledn. The file's own header says domains whose search failed go on that list, so a caller reading it takes the skipped domain for one that was read. The timer job passes such a list into LoadUsers; what it does with the entries is still to be checked, but it probably needs to tell an unreadable domain from an empty one.

So a null tde now adds trusteddn to the list. For a domain whose path is DC=a,DC=b,DC=c and whose bind throws, the list gains nothing today and gains exactly that path afterwards. The same branch covers the helper returning null without throwing, which is equally a domain we did not read. The log message for a thrown bind keeps its text and is still written outside debug mode. The searching code sits in the else branch, so a failed bind cannot also run a search.

Complete results make the duplicate check matter more. For every result, AddUsersToDT runs a query over the whole table and counts the rows with the same SID. With 1500 distinct users starting from an empty table, that is 0 + 1 + ... + 1499, or 1,124,250 row comparisons, and it grows with the square of the count. Paging removes the ceiling that kept a trusted domain's share small, so I want the check fixed together with it.

A HashSet of SIDs, created next to the table and passed to every AddUsersToDT call, answers the question in one lookup. The table starts empty in the same place and AddUsersToDT adds its rows, so the two stay in step. Default string comparison in the set is ordinal, just like the == it replaces. I add the SID only after AddUsersRow succeeds: if that call throws, a later search may still add the user instead of finding a SID marked as known with no row behind it. The set must live for the whole LoadUsers call and not per search, otherwise a user found through both the catalog and a trusted domain would get two rows.

That overlap has one visible consequence. Attributes are written for every result, including a SID that already has a row, so an account found by both searches now has all its returned attributes written again from the trusted domain, where previously only the few requested ones were. The later value wins, and it comes from the account's own domain, which I consider the better source. The stored attribute XML will also grow for installations with large trusts; its shape does not change, since the attribute names are ones the forest search already stores.

Tests need a directory or a substitute for it. They should pin down that a trusted-domain user with a department and a phone number has both in the store, that a domain with more accounts than the server's per-query limit arrives whole, and that a domain whose bind fails appears once in unreachabledn while the remaining domains are still searched. One more should confirm that an account returned by both searches yields a single row. The signature of LoadUsers stays as it is, so the timer job's call compiles unchanged.

@@ -1,11 +1,12 @@
 /*
  * Collects enabled person accounts from the current forest's global catalog and from each trusted
  * domain into one users table, and records their attributes in an XmlUserDetails store keyed by
- * SID. LoadUsers runs the searches, AddUsersToDT adds a row for each unseen SID and copies every
- * returned attribute, and GetDNFromCNDomain turns DNS domain names into DC= paths. The table is
- * returned as XML text, and the attribute store goes out through xmls. Domains whose search failed
- * are appended to the caller's unreachabledn list. No search runs when the application pool
- * account is reported as local.
+ * SID. LoadUsers runs the searches, SetupUserSearcher gives each of them the same filter, paging
+ * and attribute list, AddUsersToDT adds a row for each unseen SID and copies every returned
+ * attribute, and GetDNFromCNDomain turns DNS domain names into DC= paths. The table is returned as
+ * XML text, and the attribute store goes out through xmls. Domains that could not be bound to or
+ * whose search failed are appended to the caller's unreachabledn list. No search runs when the
+ * application pool account is reported as local.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,50 @@
 {
     public static class ADUsersLoader
     {
+        // Attributes requested by every search, in the forest and in trusted domains alike. Each
+        // one that a user has a value for ends up in the attribute store under that user's SID.
+        static private readonly string[] UserAttributes = new string[]
+        {
+            // Identity
+            "distinguishedName",
+            "cn",
+            "objectSid",
+
+            // General
+            "givenName",
+            "initials",
+            "sn",
+            "displayName",
+            "description",
+            "physicalDeliveryOfficeName",
+            "telephoneNumber",
+            "mail",
+            "wWWHomePage",
+
+            // Address
+            "streetAddress",
+            "postOfficeBox",
+            "l",
+            "st",
+            "postalCode",
+            "co",
+
+            // Telephones
+            "homePhone",
+            "pager",
+            "mobile",
+            "facsimileTelephoneNumber",
+            "ipPhone",
+            "info",
+
+            // Organization
+            "title",
+            "department",
+            "company",
+            "msRTCSIP-PrimaryUserAddress",
+            "manager"
+        };
+
         /// <summary>
         /// xml is parsed into the store that AddUsersToDT fills. LDAPFilter is placed inside the
         /// search's AND clause, so it must be empty or made of parenthesized LDAP conditions such
@@ -41,6 +86,9 @@
             else
             {
                 usercatalogDS.UsersDataTable dt = new usercatalogDS.UsersDataTable();
+                // SIDs that already have a row in dt. Shared by all searches of this call, so a
+                // user found by more than one of them still gets a single row.
+                HashSet<string> knownSids = new HashSet<string>();
                 // Stays empty if the forest lookup fails before it is set, and in that case
                 // nothing is added to unreachabledn.
                 string dn = "";
@@ -56,53 +104,13 @@
                         Logging.LogMessage("Info", string.Format("Starting directory search in forest {0}.", gc.Forest.Name));
 
                     DirectorySearcher searcher = gc.GetDirectorySearcher();
-                    searcher.CacheResults = true;
-                    searcher.Asynchronous = true;
-                    // A page size turns on paged retrieval, so results beyond the server's
-                    // per-query limit are still returned. The trusted-domain search below sets no
-                    // page size.
-                    searcher.PageSize = 1000;
-                    // The bitwise-AND matching rule leaves out accounts whose userAccountControl
-                    // has the ACCOUNTDISABLE flag (2) set, so only enabled person objects match.
-                    searcher.Filter = string.Format("(&(objectClass=user)(objectCategory=person)(!(userAccountControl:1.2.840.113556.1.4.803:=2)){0})", LDAPFilter);
-                    // Each attribute listed here that a user has a value for ends up in the
-                    // attribute store under that user's SID.
-                    searcher.PropertiesToLoad.Add("distinguishedName");
-                    searcher.PropertiesToLoad.Add("cn");
-                    searcher.PropertiesToLoad.Add("objectSid");
-                    searcher.PropertiesToLoad.Add("objectSid");
-                    searcher.PropertiesToLoad.Add("givenName");
-                    searcher.PropertiesToLoad.Add("initials");
-                    searcher.PropertiesToLoad.Add("sn");
-                    searcher.PropertiesToLoad.Add("displayName");
-                    searcher.PropertiesToLoad.Add("description");
-                    searcher.PropertiesToLoad.Add("physicalDeliveryOfficeName");
-                    searcher.PropertiesToLoad.Add("telephoneNumber");
-                    searcher.PropertiesToLoad.Add("mail");
-                    searcher.PropertiesToLoad.Add("wWWHomePage");
-                    searcher.PropertiesToLoad.Add("streetAddress");
-                    searcher.PropertiesToLoad.Add("postOfficeBox");
-                    searcher.PropertiesToLoad.Add("l");
-                    searcher.PropertiesToLoad.Add("st");
-                    searcher.PropertiesToLoad.Add("postalCode");
-                    searcher.PropertiesToLoad.Add("co");
-                    searcher.PropertiesToLoad.Add("homePhone");
-                    searcher.PropertiesToLoad.Add("pager");
-                    searcher.PropertiesToLoad.Add("mobile");
-                    searcher.PropertiesToLoad.Add("facsimileTelephoneNumber");
-                    searcher.PropertiesToLoad.Add("ipPhone");
-                    searcher.PropertiesToLoad.Add("info");
-                    searcher.PropertiesToLoad.Add("title");
-                    searcher.PropertiesToLoad.Add("department");
-                    searcher.PropertiesToLoad.Add("company");
-                    searcher.PropertiesToLoad.Add("msRTCSIP-PrimaryUserAddress");
-                    searcher.PropertiesToLoad.Add("manager");
+                    SetupUserSearcher(searcher, LDAPFilter);
                     
                     SearchResultCollection searchResultCollection = searcher.FindAll();
 
-                    // Rows and attributes are added to dt and d in place, so later searches see
-                    // these SIDs.
-                    AddUsersToDT(dt, searchResultCollection, d, DebugMode);
+                    // Rows, SIDs and attributes are added to dt, knownSids and d in place, so
+                    // later searches see these users.
+                    AddUsersToDT(dt, knownSids, searchResultCollection, d, DebugMode);
                     searchResultCollection.Dispose();
                 }
                 catch (Exception problem)
@@ -138,25 +146,26 @@
                         catch (Exception problem)
                         {
                             // Logged even outside debug mode. With tde left null the domain is
-                            // skipped and is not added to unreachabledn.
+                            // reported as unreachable below.
                             Logging.LogMessage("Error", string.Format("Unable to get DE! {0}.", problem.Message));
                         }
 
-                        if (tde!=null)
-                        {
-                            // Searches from the domain's root entry and loads only
-                            // distinguishedName, cn and objectSid, so users from trusted domains
-                            // get just those attributes in the store.
+                        if (tde == null)
+                        {
+                            // Without a root entry there is nothing to search, so the caller is
+                            // told that this domain's users are missing from the result.
+                            if (trusteddn.Length > 0)
+                                unreachabledn.Add(trusteddn);
+                        }
+                        else
+                        {
+                            // Searches from the domain's root entry with the same settings as the
+                            // forest search, so users from trusted domains get the same attributes.
                             DirectorySearcher searcher = new DirectorySearcher(tde);
-                            searcher.CacheResults = true;
-                            searcher.Asynchronous = true;
-                            searcher.Filter = string.Format("(&(objectClass=user)(objectCategory=person)(!(userAccountControl:1.2.840.113556.1.4.803:=2)){0})", LDAPFilter);
-                            searcher.PropertiesToLoad.Add("distinguishedName");
-                            searcher.PropertiesToLoad.Add("cn");
-                            searcher.PropertiesToLoad.Add("objectSid");
+                            SetupUserSearcher(searcher, LDAPFilter);
                             SearchResultCollection searchResultCollection = searcher.FindAll();
 
-                            AddUsersToDT(dt, searchResultCollection, d, DebugMode);
+                            AddUsersToDT(dt, knownSids, searchResultCollection, d, DebugMode);
                             
                             searchResultCollection.Dispose();
                         }
@@ -188,9 +197,10 @@
         /// <summary>
         /// Adds the users of one result set. Rows are keyed by SID: a SID that is already in dt,
         /// for example a user found through both the global catalog and a trusted domain, gets no
-        /// second row, but its attributes are still written to xud again.
-        /// </summary>
-        static private void AddUsersToDT(usercatalogDS.UsersDataTable dt, SearchResultCollection resultcollection, XmlUserDetails xud, bool DebugMode)
+        /// second row, but its attributes are still written to xud again. knownSids holds the SIDs
+        /// of the rows in dt and is extended with each row added here.
+        /// </summary>
+        static private void AddUsersToDT(usercatalogDS.UsersDataTable dt, HashSet<string> knownSids, SearchResultCollection resultcollection, XmlUserDetails xud, bool DebugMode)
         {
             int counter = resultcollection.Count;
             if (DebugMode)
@@ -206,14 +216,15 @@
                 string accountDN;
                 Helpers.GetUserPropertiesFromLDAPResults(result, out accountName, out accountFullName, out accountSid, out accountDN);
 
-                // Scans the whole table for each result, so the cost grows with the square of the
-                // user count.
-                IEnumerable<usercatalogDS.UsersRow> q = from user in dt where user.SID == accountSid select user;
-                if (q.Count() == 0)
+                // Looks the SID up in the set instead of scanning the table, so the cost of a
+                // result does not depend on how many users have been collected.
+                if (!knownSids.Contains(accountSid))
                 {
                     // The row holds the DN, SID, account name and full name that Helpers took from
                     // the result. The other arguments are fixed values.
                     dt.AddUsersRow(0, accountDN, false, accountSid, accountName, -1, "User", "", accountFullName);
+                    // Marked as known only once the row is really in the table.
+                    knownSids.Add(accountSid);
                     if (DebugMode)
                         Logging.LogMessage("Info", string.Format("Active directory user {0} have been added to cache.", accountName));
                 }
@@ -242,6 +253,25 @@
         }
 
         /// <summary>
+        /// Applies the settings shared by the forest search and the trusted-domain searches, so
+        /// that both return the same accounts and attributes. The searcher keeps the root it was
+        /// created with.
+        /// </summary>
+        static private void SetupUserSearcher(DirectorySearcher searcher, string LDAPFilter)
+        {
+            searcher.CacheResults = true;
+            searcher.Asynchronous = true;
+            // A page size turns on paged retrieval, so results beyond the server's per-query limit
+            // are still returned.
+            searcher.PageSize = 1000;
+            // The bitwise-AND matching rule leaves out accounts whose userAccountControl has the
+            // ACCOUNTDISABLE flag (2) set, so only enabled person objects match.
+            searcher.Filter = string.Format("(&(objectClass=user)(objectCategory=person)(!(userAccountControl:1.2.840.113556.1.4.803:=2)){0})", LDAPFilter);
+            // An attribute that a domain's schema lacks is just missing from its results.
+            searcher.PropertiesToLoad.AddRange(UserAttributes);
+        }
+
+        /// <summary>
         /// Turns a DNS name into a DC= path by splitting on dots, so "a.b.c" gives
         /// "DC=a,DC=b,DC=c". Empty labels from doubled or trailing dots are dropped.
         /// </summary>
